The APK updater can hand a broken file to the Android installer, or fail the next update attempt. The target file is opened without being cut to zero length. If an older, larger update.apk is already on the device, its leftover bytes remain after the new body. When a download fails, the file is left open and half-written. A body shorter than the announced length is still installed.

Only a complete download should ever reach the installer. A failed or short download should leave no stale file behind and should say so through the message callback.

Download always writes to the same path, update.apk under the persistent data directory, through the nested DownloadHandler. Its constructor opens that path with File.OpenWrite. OpenWrite opens an existing file at position zero but does not truncate it. Suppose a device still holds a 30,000,000 byte update.apk from an earlier release and the new APK is 20,000,000 bytes. The handler overwrites the first 20,000,000 bytes and leaves the last 10,000,000 in place. The file on disk is still 30,000,000 bytes long. InstallAPK is then asked to install an archive with ten megabytes of unrelated data appended. The package installer will reject it, or worse, parse it in some unexpected way. Because the path is fixed, this happens whenever a smaller release follows a larger one.

The failure path has a second weakness. When the request ends with isHttpError or isNetworkError, Download reports req.error and stops. Nothing closes the FileStream. CompleteContent is the only place that calls file.Close, and it is meant for a body that arrived in full. On a dropped connection it is probably never called. The handle then stays open until the garbage collector finalises it, and the partial file stays on disk.

An HTTP error has a further problem. ReceiveData writes whatever body the server sends, so an error page may end up in update.apk. If the next attempt runs while the old handle is still open, File.OpenWrite on the same path will probably throw a sharing error. That exception would end the coroutine before any message reaches message_callback, and the login screen would simply stop updating.

The success path also trusts too much. Unity does not flag every short transfer as a network error. The current code installs whatever landed in the file as soon as neither error flag is set. ReceiveContentLength already records the announced length in `length`, but nothing compares the bytes actually written against it before InstallAPK runs.

There is also a smaller fault in GetProgress. It reads file.Position, and CompleteContent closes the file. If Unity asks the handler for progress after CompleteContent but before the operation reports isDone, file.Position is read on a closed stream. That throws ObjectDisposedException from inside the handler callback. The loop in Download reads task.progress every frame, so this window is plausible.

All of these have one cause: the handler's view of the file is not reliable enough to decide whether the file may be installed. I want the handler to own that decision, and Download to act on it. I will keep the overall shape as it is. Messages go through message_callback, the target path stays the same, and InstallAPK is still called with apkpath and true.

In the handler, the FileStream is created with FileMode.Create and FileAccess.Write instead of File.OpenWrite. FileMode.Create truncates an existing file, so the 30,000,000 byte leftover becomes a clean 20,000,000 byte file. I considered deleting the old file in Download before constructing the handler. But that splits the responsibility across two places, and it would still leave the handler's own open call non-truncating for anyone who constructs it elsewhere. Opening with the right mode is the direct fix.

The handler will count bytes itself in a `received` field, which ReceiveData increments by dataLength. GetProgress then divides `received` by `length` instead of reading file.Position. This gives the same values as today while the file is open: 5,000,000 of 20,000,000 still yields 0.25. It no longer touches the stream after it is closed.

Closing moves into a public CloseFile method. It closes the stream and sets it to null, so it can safely be called both from CompleteContent and from Download. A read-only IsComplete property says whether the content can be trusted. It requires that at least one byte arrived. When a content length was announced, received must equal it. When none was announced, `length` stays 0 and there is nothing to compare against, so any non-empty body counts. I chose not to reject unknown lengths because some servers send chunked responses, and the current code already accepts those.

Download keeps a reference to the handler it creates instead of constructing it inline in the UnityWebRequest call. On the error branch it now calls CloseFile and removes the file before reporting req.error. The message text and the early yield break stay as they are.

On the success branch it also calls CloseFile, which does nothing if CompleteContent already closed the stream. It then checks IsComplete. A short body deletes the file and reports "下载不完整". Only a complete body goes on to "下载完成", "开始安装" and InstallAPK. The new message is the one change a caller would notice. The login screen's showCheckVersionMessage receives it like any other string, so that side needs nothing new.

Deleting goes into a small private DeleteApk helper that checks File.Exists. It catches any exception and logs it through LogManager.LogError, the same way InstallAPK logs failures. Without the catch, a failed delete would throw out of the coroutine and swallow the message that should follow it. The header comment and the apkpath summary both say the file is passed to InstallAPK. That is now true only for a complete download, so both comments need to be amended, along with the comment on the error branch.

Here are some worked cases. With a leftover 30,000,000 byte file and a 20,000,000 byte release, the current code installs a 30,000,000 byte file; the new code installs exactly 20,000,000 bytes. If a connection drops at 5,000,000 of 20,000,000 with a network error, the current code leaves an open 5,000,000 byte file and reports the error. The new code closes and deletes the file, then reports the same error text. If Unity stops delivering at 19,000,000 of 20,000,000 without flagging an error, the current code installs the truncated archive. The new code deletes it and reports "下载不完整".

A test should pin down several things. Pre-seed a larger update.apk and check that the resulting size matches the new body. Simulate an HTTP error and confirm no update.apk remains. Use a server that announces a length but closes early, and confirm InstallAPK is never reached. The progress value should still read 25.00% at a quarter of the body, and nothing should throw once the content is complete.

@@ -4,7 +4,8 @@
  * message_callback. Version fetches the URL within a frame-timed limit, compares the result with
  * checkstringVersions and starts the Download coroutine. Download streams the body to update.apk
  * in persistent storage through the nested DownloadHandler, reports progress each frame, then
- * passes the file to InstallAPK, which opens it through the Android JNI bridge. message_callback
+ * passes the file to InstallAPK, which opens it through the Android JNI bridge. A failed or short
+ * download is closed and deleted instead of being installed. message_callback
  * is invoked without a null check, so it must be assigned before any of these run.
  */
 using UnityEngine;
@@ -19,7 +20,7 @@
     
     /// <summary>
     /// Set by Download to the fixed target file under Application.persistentDataPath, then passed
-    /// to InstallAPK.
+    /// to InstallAPK once the whole body has been written.
     /// </summary>
     private string apkpath;
     public Action<string> message_callback;
@@ -87,8 +88,9 @@
     {
         apkpath = Path.Combine(Application.persistentDataPath, "update.apk");
         // The custom handler writes each received chunk directly to apkpath instead of buffering
-        // the whole body in memory.
-        using (var req = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET, new DownloadHandler(apkpath), null))
+        // the whole body in memory. Any earlier update.apk is truncated, not overwritten in place.
+        var handler = new DownloadHandler(apkpath);
+        using (var req = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET, handler, null))
         {
             // One hour, in seconds, for the whole download.
             req.timeout = 3600;
@@ -102,10 +104,24 @@
             }
 
             // Both HTTP status errors and network failures end the coroutine before installation,
-            // with the error text passed to the callback.
+            // with the error text passed to the callback. The file then holds only part of the
+            // body or an error page, so it is closed and removed rather than left behind.
             if (req.isHttpError || req.isNetworkError)
             {
+                handler.CloseFile();
+                DeleteApk(apkpath);
                 message_callback(req.error);
+                yield break;
+            }
+
+            // CompleteContent normally closes the file already; closing again does nothing.
+            handler.CloseFile();
+
+            // A body shorter than the announced content length is never handed to the installer.
+            if (!handler.IsComplete)
+            {
+                DeleteApk(apkpath);
+                message_callback("下载不完整");
                 yield break;
             }
 
@@ -118,6 +134,25 @@
     }
 
     /// <summary>
+    /// Removes a failed or incomplete download so it cannot be installed later. A failure to
+    /// delete is logged and does not stop the caller.
+    /// </summary>
+    private void DeleteApk(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogManager.LogError("Error Delete APK:", ex.Message, " -- ", ex.StackTrace);
+        }
+    }
+
+    /// <summary>
     /// unity 安装 apk 
     /// </summary>
     /// <param name="path"></param>
@@ -202,38 +237,63 @@
 
     /// <summary>
     /// Writes the response to a file chunk by chunk and reports progress from the number of bytes
-    /// written out of the announced content length.
+    /// written out of the announced content length. IsComplete tells whether the written bytes
+    /// match that length.
     /// </summary>
     class DownloadHandler : DownloadHandlerScript
     {
         FileStream file;
         long length = 0;
+        long received = 0;
 
         public DownloadHandler(string path)
         {
             // The file is opened for writing when the handler is constructed and stays open until
-            // CompleteContent closes it.
-            file = File.OpenWrite(path);
+            // CompleteContent or CloseFile closes it. FileMode.Create truncates an update.apk left
+            // by an earlier, larger download, so no stale bytes remain after the new body.
+            file = new FileStream(path, FileMode.Create, FileAccess.Write);
         }
 
         protected override bool ReceiveData(byte[] data, int dataLength)
         {
             file.Write(data, 0, dataLength);
+            received += dataLength;
             // Returning true tells Unity to keep delivering data.
             return true;
         }
 
         protected override void CompleteContent()
         {
-            file.Close();
+            CloseFile();
             base.CompleteContent();
         }
 
+        /// <summary>
+        /// Closes the target file; later calls do nothing.
+        /// </summary>
+        public void CloseFile()
+        {
+            if (file != null)
+            {
+                file.Close();
+                file = null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one byte arrived and, if a content length was announced, exactly
+        /// that many bytes were written.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return received > 0 && (length == 0 || received == length); }
+        }
+
         protected override float GetProgress()
         {
             // Gives 0 until a content length has arrived; after 5,000,000 of 20,000,000 bytes are
-            // written it gives 0.25.
-            return length == 0 ? 0 : file.Position / (float)length;
+            // written it gives 0.25. The byte count stays readable after the file is closed.
+            return length == 0 ? 0 : received / (float)length;
         }
 
         protected override void ReceiveContentLength(int contentLength)
